When a recent agent session changes files in several monitored folders that don't have snapshots enabled, the snapshot prompt only tells us about the busiest one. The other folders are counted and then thrown away. Once that session has been asked about, they come up again only if some later session happens to touch them. The UI therefore can't offer "enable snapshots for everything this agent just worked in" or show how much else was touched. I'd like the prompt to carry the full picture: the proposed folder, plus every other eligible folder from the same session with its file count, busiest first. The proposed folder and its count should not change.

Today `Find` walks the recent sessions and, for each session not yet asked about, maps every non-temporary changed file to the deepest candidate folder through `CoveringFolder`. It groups by folder id, orders the groups by count, and keeps only the first group. The prompt it returns holds that one folder and its count. Every other group is computed and then dropped. The caller probably adds the returned session id to the asked set, and `Find` skips sessions in that set. So the dropped folders never show up for that session again. They surface only if a later session inside the 30-minute `Recent` window touches them.

That is the gap. The grouping already knows every folder the agent worked in, but the result type can only say one thing. An interface that wants to offer snapshots for all of them, or just report "and two other folders", has nothing to read.

I want `SnapshotPrompt` to carry the rest of the ranking without breaking anything that uses it now. The tray code keeps a `SnapshotPrompt?` field and gets its value from `Find`. I will not add a positional parameter, because that would change the constructor and the deconstruction shape. Instead I add an init-only list property that defaults to an empty array, so existing construction and reads keep working unchanged. Each entry is a folder and its file count. That pairing needs a small record of its own, since a tuple list on a public record reads poorly from the UI side. I also add a total across the proposed folder and the rest. The UI will want that number, and computing it in one place avoids every caller summing the list.

The ranking itself moves into a private helper that takes plain paths and the candidate list and returns the whole ordered list, not just its head. The helper takes paths rather than session-file objects because the temp-file filter belongs to `Find`'s policy. It also keeps the helper independent of the session-file type. `Find` then takes element zero as `Folder`/`Files` and everything after it as the extra list. I could instead keep the old `FirstOrDefault` chain and run a second query for the others. That would group the same files twice and could drift apart if one query is edited and the other isn't.

Order has to stay exactly as it is, because the proposed folder must not change. `GroupBy` yields groups in the order their keys are first met, and `OrderByDescending` is a stable sort. So on a tie, the group whose first file came earlier wins, both today and after the change. I keep that and move the comment about ties onto the helper, where the ordering now lives. I deliberately do not add a path-based tie-break: it would be tidier, but it would change which folder gets proposed in tie cases.

Take an example. A session changed `C:\Work\a.txt`, `C:\Work\b.txt`, `D:\Notes\c.md` and a temp file under `C:\Work`. Both `C:\Work` (with subfolders) and `D:\Notes` are candidates. Today the prompt is `C:\Work` with `Files` 2, and `D:\Notes` is lost. With the change it is still `C:\Work` with 2, but `AlsoTouched` holds `D:\Notes` with 1 and `TotalFiles` is 3. The temp file is still excluded, because the filter runs before the paths reach the helper. If the session touches only `C:\Work`, the list is empty and `TotalFiles` equals `Files`. If it touches no candidate at all, the helper returns an empty list and the loop moves on to the next session as before.

The class summary currently says only that the prompt comes around again for the next session. I extend it to say that the other folders ride along, so the comment matches the new result. `CoveringFolder` and the `Recent` window are unchanged.

A test should pin four things. The proposed folder and count match today's output for a session touching several folders. The extra list holds the remaining folders busiest first and never repeats the proposed one. A tie keeps the first-met folder as the proposal. Temp files contribute to neither the proposal nor the list.

@@ -8,9 +8,24 @@
 /// Trigger of snapshot setup: on launch, look for the most recent agent session whose changed
 /// files point at folders the user monitors but has not enabled snapshots on. "Not now" equals
 /// "not yet" — the prompt comes around again, pointed at the next-busiest unconfigured folder
-/// in the next session.
+/// in the next session. The busiest folder is the one proposed; any other unconfigured folders
+/// the same session changed files in ride along, busiest first, so one answer can cover every
+/// place the agent worked instead of surfacing them one later session at a time.
 /// </summary>
-public sealed record SnapshotPrompt(long SessionId, string Agent, MonitoredFolder Folder, int Files);
+public sealed record SnapshotPrompt(long SessionId, string Agent, MonitoredFolder Folder, int Files)
+{
+    /// <summary>
+    /// The session's other unconfigured folders, busiest first, never including
+    /// <see cref="Folder"/>. Empty when the session touched only one.
+    /// </summary>
+    public IReadOnlyList<SnapshotPromptFolder> AlsoTouched { get; init; } = Array.Empty<SnapshotPromptFolder>();
+
+    /// <summary>Changed files across <see cref="Folder"/> and every folder in <see cref="AlsoTouched"/>.</summary>
+    public int TotalFiles => Files + AlsoTouched.Sum(f => f.Files);
+}
+
+/// <summary>An unconfigured folder a session changed files in, and how many of them.</summary>
+public sealed record SnapshotPromptFolder(MonitoredFolder Folder, int Files);
 
 public static class SnapshotPromptFinder
 {
@@ -36,20 +51,33 @@
             // later session.
             if (session.LastUtc < nowUtc - Recent || alreadyAsked.Contains(session.Id)) continue;
 
-            // Ties on count fall to whichever group OrderByDescending keeps first.
-            var busiest = db.GetAgentSessionFiles(session.Id)
+            var touched = RankFolders(db.GetAgentSessionFiles(session.Id)
                 // Stillborn temp files have nothing to snapshot — sessions qualify on real files.
                 .Where(f => f.Outcome != SessionFileOutcome.Temporary)
-                .Select(f => (File: f, Folder: CoveringFolder(f.Path, candidates)))
-                .Where(x => x.Folder is not null)
-                .GroupBy(x => x.Folder!.Id)
-                .OrderByDescending(g => g.Count())
-                .FirstOrDefault();
-            if (busiest is not null)
-                return new SnapshotPrompt(session.Id, session.Agent, busiest.First().Folder!, busiest.Count());
+                .Select(f => f.Path), candidates);
+            if (touched.Count > 0)
+                return new SnapshotPrompt(session.Id, session.Agent, touched[0].Folder, touched[0].Files)
+                {
+                    AlsoTouched = touched.Skip(1).ToList(),
+                };
         }
         return null;
     }
+
+    /// <summary>
+    /// Every candidate folder the given changed paths fall under, with how many land in each,
+    /// busiest first. Paths outside all candidates are dropped. Ties on count keep the order in
+    /// which the folders were first met (OrderByDescending is stable), so the same session
+    /// always proposes the same folder.
+    /// </summary>
+    private static List<SnapshotPromptFolder> RankFolders(IEnumerable<string> paths, IReadOnlyList<MonitoredFolder> candidates) =>
+        paths
+            .Select(p => CoveringFolder(p, candidates))
+            .Where(f => f is not null)
+            .GroupBy(f => f!.Id)
+            .Select(g => new SnapshotPromptFolder(g.First()!, g.Count()))
+            .OrderByDescending(p => p.Files)
+            .ToList();
 
     /// <summary>
     /// The configured folder a changed file falls under — by the same rule the watcher uses
